The per-host version enums (host, Excel, Word and PowerPoint) share the same numbering, but nothing turns a raw major version number into one of them safely. A plain cast of a number with no named member, such as 13, anything below 9, or a number above 16, gives an unnamed value. Such a value prints as a number and silently passes or fails "at least version X" comparisons. There is also no agreed way to move between the four enums or to handle the WPS entry. Callers need one shared conversion that only ever returns named members and treats newer hosts sensibly.

The file declares four enums that describe host versions: OBDELIXExcelVersion, OBDELIXHostVersion, OBDELIXWordVersion and OBDELIXPowerPointVersion. All four use the host's major version number as the member value: 9 for v2000, 10, 11, 12, then 14, 15 and 16, with vUnknown at 0. The Excel enum also has v2007WPS at 112. The comment on the Excel enum already names the weak spot. There is no 13, so a cast from 13 gives an unnamed value. That is true of every one of the four, and the file offers nothing besides the cast.

An unnamed enum value causes quiet trouble. (OBDELIXHostVersion)13 prints as "13" rather than a name. In an ordered comparison it sits between v2007 and v2010, so a check like version >= v2007 passes for a number that is not a real release. A number below 9, say 8, becomes an unnamed 8 rather than vUnknown, so an equality test against vUnknown fails even though the version is, for practical purposes, unknown. A number above 16 becomes an unnamed 17 or higher. It passes every minimum check, which is what we want, but it prints as a bare number and matches no switch case.

The WPS entry makes this worse. A raw 112 cast to OBDELIXHostVersion gives an unnamed value far above v2016, so any "at least v2010" check passes for it, even though the enum name says the product behaves like 2007. A cast to OBDELIXExcelVersion happens to land on v2007WPS, but casting that back to the generic host enum gives the unnamed 112 again. Nothing in the file defines what the generic equivalent of the WPS entry should be.

I want a single static class next to the enums that does these conversions in one agreed way. Its core is a method that takes a raw int and returns an OBDELIXHostVersion that is always a named member. I use an explicit switch over the known numbers rather than Enum.IsDefined plus a cast. The switch makes the handling of 13, 112 and out-of-range numbers visible in the code, and it avoids boxing and reflection on what may be a hot path. The file's own comments stress that the numbers are meaningful and fixed, so spelling them out matches that spirit.

The default branch carries the policy. A number below 9, or 13, or any other gap becomes vUnknown. A number above the newest named version becomes v2016. I keep the newest number as a constant so the rule can be read and changed in one spot. Mapping newer hosts down to v2016 keeps minimum-version checks correct, because a newer host is at least 2016. It also keeps the result printable and switchable. The alternative of returning vUnknown for newer hosts would make every feature gated on "at least 2010" switch off on the newest installations, which is clearly worse.

The WPS number needs its own case before the default. For the generic enum I map 112 to v2007, because the member name v2007WPS says the product is at that level. For the Excel enum I add an int overload that returns v2007WPS for 112 and otherwise goes through the generic mapping and then converts. That keeps the Excel-specific member reachable from a raw number without the generic enum needing to know about it.

Moving between enums is the second half of the feature. Because every named member of OBDELIXHostVersion has a twin with the same value in the other three enums, converting from the generic enum to Excel, Word or PowerPoint could be a cast. A cast would carry an unnamed input straight through, though. So each direction first normalizes through the int mapping and only then casts. An unnamed (OBDELIXHostVersion)13 therefore comes out as vUnknown in the Word enum, not as an unnamed Word 13. The reverse direction, from a per-host enum to the generic one, is just the int mapping applied to the underlying value. That also means v2007WPS turns into v2007 as intended.

I also add an IsAtLeast helper. The most likely use of these enums is a minimum-version check, and the plain comparison operator is exactly what goes wrong with unnamed values. The helper normalizes its input and returns false for vUnknown. Otherwise a version of 0 would compare below everything except a vUnknown minimum, and an unknown version should never unlock a feature.

A few overload details need care. ToHostVersion gets an int overload plus one per per-host enum, and ToExcelVersion gets an int overload plus a generic-enum overload. A literal 0 converts implicitly to any enum, but an exact int match wins overload resolution, so a call like ToHostVersion(0) goes to the int method and returns vUnknown. Passing a variable of one of the enum types picks the matching overload. Nothing becomes ambiguous.

Nothing existing changes shape. The enums keep every member and value, and the struct layouts are untouched, which matters for the packed ADXCTPParams and the other interop structs. Current users only switch on and compare members of other enums in this file, such as ObdelixItemType.WDMain and OBDELIXDrawControlState.Selected. The new class is internal like the enums it serves, so no COM surface changes and the ComVisible(false) markers stay meaningful.

Some comments need touching. The Excel comment stays true about casts, but it should point readers at the conversion that avoids the problem. The host enum's comment should say how the WPS entry maps into it. The Word and PowerPoint enums have no comment at all, so a short one saying they share the numbering and should be built through the conversion keeps the four consistent.

Here are concrete values for the current and new behaviour. Take a raw 13. Today (OBDELIXHostVersion)13 prints "13" and compares greater than v2007, so a ">= v2007" check passes. With the new mapping, ToHostVersion(13) is vUnknown, and IsAtLeast(that, v2007) is false. Take a raw 17. Today the cast gives an unnamed 17 that prints "17". With the new mapping it is v2016, which prints "v2016", and IsAtLeast(v2016, v2013) is true.

Now take 112. Today the generic cast gives an unnamed 112. With the new mapping, ToHostVersion(112) is v2007 and ToExcelVersion(112) is v2007WPS. ToHostVersion(OBDELIXExcelVersion.v2007WPS) is v2007 as well. A raw 8 goes from an unnamed 8 to vUnknown.

A test should pin each named number to its member in all four enums, and 13, 0, negative numbers and 8 to vUnknown. It should check that 17 and a large number such as 1000 go to v2016, and that 112 goes to v2007 generically and to v2007WPS for Excel. It should check the round trip from each per-host enum to the generic enum and back for every named member, and that an unnamed cast input comes out named. Finally, it should check that IsAtLeast is false whenever the normalized version is vUnknown.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Values are the host's major version numbers. There is no 13, so a cast from 13 gives an
-    /// unnamed value.
+    /// unnamed value. Build values through ObdelixVersions.ToExcelVersion instead, which maps
+    /// numbers without a member to vUnknown and the WPS number 112 to v2007WPS.
     /// </summary>
     [ComVisible(false)]
     internal enum OBDELIXExcelVersion
@@ -121,7 +122,9 @@
     }
 
     /// <summary>
-    /// Same numbering as OBDELIXExcelVersion, without the WPS entry.
+    /// Same numbering as OBDELIXExcelVersion, without the WPS entry. ObdelixVersions.ToHostVersion
+    /// maps the WPS number to v2007, numbers above 16 to v2016 and any other number without a
+    /// member to vUnknown.
     /// </summary>
     [ComVisible(false)]
     internal enum OBDELIXHostVersion
@@ -179,6 +182,10 @@
         olHTotal = 11
     }
 
+    /// <summary>
+    /// Same numbering as OBDELIXHostVersion. Use ObdelixVersions.ToPowerPointVersion rather than a
+    /// cast so that numbers without a member become vUnknown.
+    /// </summary>
     [ComVisible(false)]
     internal enum OBDELIXPowerPointVersion
     {
@@ -210,6 +217,10 @@
         DockBottom = 2048
     }
 
+    /// <summary>
+    /// Same numbering as OBDELIXHostVersion. Use ObdelixVersions.ToWordVersion rather than a cast
+    /// so that numbers without a member become vUnknown.
+    /// </summary>
     [ComVisible(false)]
     internal enum OBDELIXWordVersion
     {
@@ -448,4 +459,93 @@
         PPDocument = 51,
         OfficeTaskPane = 110
     }
+
+    /// <summary>
+    /// Turns raw major version numbers into the named version values and moves between the
+    /// per-host version enums. Unlike a plain cast, the result is always a named member.
+    /// </summary>
+    internal static class ObdelixVersions
+    {
+        /// <summary>
+        /// The newest major version with a named member. Hosts that report a higher number are
+        /// treated as this version so that minimum-version checks keep passing.
+        /// </summary>
+        internal const int NewestKnownMajorVersion = 16;
+
+        internal static OBDELIXHostVersion ToHostVersion(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 9:
+                    return OBDELIXHostVersion.v2000;
+                case 10:
+                    return OBDELIXHostVersion.v2002;
+                case 11:
+                    return OBDELIXHostVersion.v2003;
+                case 12:
+                    return OBDELIXHostVersion.v2007;
+                case 14:
+                    return OBDELIXHostVersion.v2010;
+                case 15:
+                    return OBDELIXHostVersion.v2013;
+                case 16:
+                    return OBDELIXHostVersion.v2016;
+                case (int)OBDELIXExcelVersion.v2007WPS:
+                    return OBDELIXHostVersion.v2007;
+                default:
+                    if (majorVersion > NewestKnownMajorVersion)
+                        return OBDELIXHostVersion.v2016;
+                    return OBDELIXHostVersion.vUnknown;
+            }
+        }
+
+        internal static OBDELIXHostVersion ToHostVersion(OBDELIXExcelVersion version)
+        {
+            return ToHostVersion((int)version);
+        }
+
+        internal static OBDELIXHostVersion ToHostVersion(OBDELIXWordVersion version)
+        {
+            return ToHostVersion((int)version);
+        }
+
+        internal static OBDELIXHostVersion ToHostVersion(OBDELIXPowerPointVersion version)
+        {
+            return ToHostVersion((int)version);
+        }
+
+        internal static OBDELIXExcelVersion ToExcelVersion(int majorVersion)
+        {
+            if (majorVersion == (int)OBDELIXExcelVersion.v2007WPS)
+                return OBDELIXExcelVersion.v2007WPS;
+            return ToExcelVersion(ToHostVersion(majorVersion));
+        }
+
+        internal static OBDELIXExcelVersion ToExcelVersion(OBDELIXHostVersion version)
+        {
+            return (OBDELIXExcelVersion)(int)ToHostVersion((int)version);
+        }
+
+        internal static OBDELIXWordVersion ToWordVersion(OBDELIXHostVersion version)
+        {
+            return (OBDELIXWordVersion)(int)ToHostVersion((int)version);
+        }
+
+        internal static OBDELIXPowerPointVersion ToPowerPointVersion(OBDELIXHostVersion version)
+        {
+            return (OBDELIXPowerPointVersion)(int)ToHostVersion((int)version);
+        }
+
+        /// <summary>
+        /// True when the version is known and not older than minimum. An unknown version never
+        /// passes, whatever the minimum.
+        /// </summary>
+        internal static bool IsAtLeast(OBDELIXHostVersion version, OBDELIXHostVersion minimum)
+        {
+            OBDELIXHostVersion normalized = ToHostVersion((int)version);
+            if (normalized == OBDELIXHostVersion.vUnknown)
+                return false;
+            return normalized >= minimum;
+        }
+    }
 }
